The date function of the text configurator can only output what .NET date formats offer, and these have no specifier for the calendar week. Texts that need a week-based date code therefore cannot be built. In the format part, users should be able to write {KW} for the two-digit ISO 8601 week, {KWJJJJ} and {KWJJ} for the year that week belongs to, and {KWT} for the weekday from 1 (Monday) to 7. The placeholders must combine with ordinary format text, and the function's description should explain them. Formats without them must give the same output as today.

The function joins its format part into one string and hands that string, together with the culture, straight to DateTime.ToString. Whatever a user can express is therefore exactly what .NET custom and standard date formats can express. Day, month, year and time are covered, but there is no specifier for a week number, nor for the year an ISO week belongs to. The gap lies in the format language, so no clever combination of existing specifiers gets around it.

What happens today if someone tries the obvious spelling is unhelpful. Take the date text 30.12.2024 under a German culture and the format {KWJJJJ}-W{KW}. Braces, W and J are copied as literals, while K is the time zone specifier and yields nothing for a date without zone information. The output is {WJJJJ}-W{W}. No exception is thrown, so the FormatException fallback does not step in either. With the placeholders resolved first, the same input gives 2025-W01.

That example also shows why the week alone is not enough. 30.12.2024 is a Monday, and the Thursday of its week is 02.01.2025, so ISO 8601 counts it as week 1 of 2025. Someone who paired {KW} with the normal yyyy would print 2024 next to 01, which points to a week almost a year earlier. I therefore want the week year available in a four-digit and a two-digit form, and the weekday number as well, since week-based codes commonly end in it.

For the calculation, Calendar.GetWeekOfYear with the first-four-day rule and Monday as first day looks tempting, but it does not follow ISO at the end of the year: for 30.12.2024 it returns 53. Going through the Thursday is short and exact. I number the weekday from 1 to 7, move to the Thursday by adding 4 minus that number, and read both the week and the year from there. In the other direction, 01.01.2021 is a Friday, its Thursday is 31.12.2020, day 366, and the result is week 53 of 2020. The very ends of the DateTime range are safe too, because 01.01.0001 is a Monday and 31.12.9999 is a Friday.

I prefer to substitute the placeholders in the format before the ToString call rather than in its result. Once the date has been formatted, the K inside the braces has already been consumed, so there would be nothing reliable left to search for. Substituting beforehand also leaves the remaining format to .NET, including month names in the chosen culture, and the existing catch still covers a malformed rest such as an unclosed quote.

The inserted digits need some care. If the whole format is {KWT}, a plain replacement leaves the single character 1, which .NET reads as a standard format and rejects with a FormatException; the user would then get the raw date text back. Putting a backslash before each digit makes it an escaped literal in a custom format, so {KWT} gives 1 for 30.12.2024. The escape works inside quoted sections of a format as well, so a placeholder within quotes is resolved too.

Compatibility is good. A format without any of the four exact placeholders passes through the replacement unchanged, so dd.MM.yyyy or a standard format like d behaves as before, and so does an empty format. The one visible difference is for a format that already contains one of these strings in braces, which today prints leftovers like {W}; nobody is likely to depend on that. Matching is case-sensitive, as date formats themselves are. Date text that cannot be read still returns early, before the week is considered.

The signatures stay as they are, so NcAttribut can keep building the object from DatumText and DatumFormat, and the view can keep creating its prototype with the parameterless constructor. The placeholders are ordinary format text, so no new stored element is needed. The view probably accepts braces in the format part as constant text, but that should be checked once in the dialog. The description is the place where users learn the syntax, so it gains the four placeholders and an example. It runs through String.Format, so I pass the placeholders as arguments instead of writing literal braces into the template.

Tests should pin the year boundaries first: 30.12.2024 as week 01 of 2025 and 01.01.2021 as week 53 of 2020, with both year forms. A Sunday should give weekday 7, which guards against DayOfWeek counting Sunday as 0. Beyond that I would cover {KWT} as the entire format, a mix such as dd.MM.yyyy with {KW}, a placeholder inside quotes, and a plain dd.MM.yyyy whose output must not move.

@@ -8,10 +8,20 @@
     /// <summary>
     /// Formatiert ein Datum: [date][Datumstext][format][Formattext]. Beide Teile dürfen Variablen
     /// und Konstanten enthalten. Lässt sich der Datumstext nicht als Datum lesen, wird er
-    /// unverändert ausgegeben.
+    /// unverändert ausgegeben. Zusätzlich zu den Formatangaben von .NET kennt der Formattext
+    /// Platzhalter für die Kalenderwoche nach ISO 8601: {KW}, {KWJJJJ}, {KWJJ} und {KWT}.
     /// </summary>
     internal class NcDateFormatAttribut : NcAttribut
     {
+        /// <summary>Kalenderwoche, zweistellig (01 bis 53)</summary>
+        private const String cPlatzhalterWoche = "{KW}";
+        /// <summary>Jahr, zu dem die Kalenderwoche gehört, vierstellig</summary>
+        private const String cPlatzhalterWochenjahr = "{KWJJJJ}";
+        /// <summary>Jahr, zu dem die Kalenderwoche gehört, zweistellig</summary>
+        private const String cPlatzhalterWochenjahrKurz = "{KWJJ}";
+        /// <summary>Wochentag als Zahl (1 = Montag bis 7 = Sonntag)</summary>
+        private const String cPlatzhalterWochentag = "{KWT}";
+
         internal List<NcAttribut> DatumAttribute { get; private set; }
         internal List<NcAttribut> FormatAttribute { get; private set; }
 
@@ -26,7 +36,10 @@
             FormatAttribute = pFormatAttribute;
             Prototypen.Add(new NcAttributPrototyp(
                 "Datum formatieren",
-                String.Format("Funktion zum Formatieren eines Datums. Im ersten Teil steht das Datum, im zweiten das Format (z.B. dd.MM.yyyy). {0}{0}Beispiel: [date][%NOW%][format][dd.MM.yyyy]", Environment.NewLine),
+                String.Format("Funktion zum Formatieren eines Datums. Im ersten Teil steht das Datum, im zweiten das Format (z.B. dd.MM.yyyy). {0}{0}Beispiel: [date][%NOW%][format][dd.MM.yyyy]"
+                    + "{0}{0}Platzhalter für die Kalenderwoche (ISO 8601): {0}{1} = Woche (01-53){0}{2} = Jahr der Woche, vierstellig{0}{3} = Jahr der Woche, zweistellig{0}{4} = Wochentag (1 = Montag, 7 = Sonntag)"
+                    + "{0}{0}Beispiel: [date][%NOW%][format][{2}-W{1}]",
+                    Environment.NewLine, cPlatzhalterWoche, cPlatzhalterWochenjahr, cPlatzhalterWochenjahrKurz, cPlatzhalterWochentag),
                 "[date][...][format][dd.MM.yyyy]"));
         }
 
@@ -55,12 +68,41 @@
 
             try
             {
-                return lWert.ToString(lFormat, lKultur);
+                return lWert.ToString(KalenderwocheEinsetzen(lFormat, lWert), lKultur);
             }
             catch (FormatException)
             {
                 return lDatum;
             }
+        }
+
+        /// <summary>
+        /// Ersetzt die Platzhalter der Kalenderwoche im Format durch die Werte des Datums. Nach ISO 8601
+        /// beginnt die Woche am Montag und gehört zu dem Jahr, in dem ihr Donnerstag liegt.
+        /// </summary>
+        private static String KalenderwocheEinsetzen(String pFormat, DateTime pDatum)
+        {
+            Int32 lWochentag = ((Int32)pDatum.DayOfWeek + 6) % 7 + 1;
+            DateTime lDonnerstag = pDatum.AddDays(4 - lWochentag);
+            Int32 lWoche = (lDonnerstag.DayOfYear - 1) / 7 + 1;
+
+            return pFormat
+                .Replace(cPlatzhalterWoche, AlsFormatLiteral(lWoche, "00"))
+                .Replace(cPlatzhalterWochenjahr, AlsFormatLiteral(lDonnerstag.Year, "0000"))
+                .Replace(cPlatzhalterWochenjahrKurz, AlsFormatLiteral(lDonnerstag.Year % 100, "00"))
+                .Replace(cPlatzhalterWochentag, AlsFormatLiteral(lWochentag, "0"));
+        }
+
+        /// <summary>
+        /// Maskiert jede Ziffer mit einem Backslash. Eine einzelne Ziffer als ganzes Format würde sonst
+        /// als (ungültiges) Standardformat gelesen.
+        /// </summary>
+        private static String AlsFormatLiteral(Int32 pZahl, String pZahlenformat)
+        {
+            String lLiteral = String.Empty;
+            foreach (Char lZiffer in pZahl.ToString(pZahlenformat, CultureInfo.InvariantCulture))
+                lLiteral += "\\" + lZiffer;
+            return lLiteral;
         }
 
         internal override String AnzeigeTextErstellen()
